A background thread that hands work to the main thread and waits for it can block forever. If the dispatcher object is destroyed, at application quit for instance, before the work's turn comes, nothing runs the work and nothing wakes the thread. Such threads should be released when the dispatcher goes away, and waiting calls made after that should return at once. The call's result should tell the caller whether the work ran, and released work must never run later, even if a dispatcher is created again. Work queued without waiting keeps its present behaviour.

DispatcherAndWait makes a promise it can only keep while the dispatcher object is alive. Off the main thread it creates a ManualResetEventSlim, queues a lambda that runs the action and sets the event in a finally block, and then calls done.Wait() with no timeout. The only thing that ever sets that event is the lambda itself, and the lambda only runs when a frame picks it up. Once the GameObject made in CreateInstance is destroyed, no Update comes any more, so the event stays unset and the thread stays parked.

The threads concerned are the Ice connection's, according to the class summary, which makes this worse than a leaked thread. Closing a connection probably involves waiting for its callbacks to finish, and a callback stuck in done.Wait() never finishes. Quitting is also the moment when the object is most likely to disappear between a call being queued and the frame that would have served it.

The natural place to react is OnDestroy on the component, since Unity calls it on the main thread exactly when the frames end for this object. For that to work the waiting events have to be reachable, and today they exist only as locals captured by the lambda. I keep them in a static list beside the queue, guarded by the same lock on actions. OnDestroy marks the dispatcher closed, sets every event in the list and clears it. Sharing the lock means a call is either registered before the closing and released by it, or arrives afterwards and sees the closed mark; there is no gap in which it could queue itself and be missed.

A timeout on Wait would be the shorter route, but it fits badly. A slow frame, such as a long load, would then let the thread go while its action is still due, and the method's own summary says stream handles must stay valid until the action has run. Any figure I picked would be too short for some load or too long for a quit. Destruction is a definite event, so I tie the release to it and leave a live dispatcher waiting as long as it does now.

Releasing the thread is only half of it, because the queued lambda is still there. The queue is static, and CreateInstance may build a new object later, whose frames would then run the old action against handles that died with the callback. So the lambda first tries to remove its own event from the list, under the lock, and returns without touching the action if the event is no longer there. That one removal also decides the race: if the action has started, its event is already out of the list and OnDestroy cannot release its caller early, even if the action itself destroys the dispatcher.

The caller needs to learn which way it went. I return a bool: true when the action was run, false when it was dropped. An exception would be louder, but it would surface on a connection thread, possibly inside a native callback, at the very moment the program is closing. AsyncTask calls the method as a plain statement, and that still compiles against a bool result. An action that throws off the main thread counts as run: ran is set before the try, the finally still sets the event, and the exception leaves the lambda as it does today. On the main thread the action still runs directly, its exceptions still reach the caller, and the result is true.

Take a worker that waits on an action setting x from 0 to 1, with the object destroyed before the next frame. Under the present lines the event is never set and the worker hangs; if CreateInstance is called again later, x becomes 1 at that late point and only then does the worker move on. Under the new lines the list holds one event, OnDestroy sets it, ran is still false and the worker gets false. When a later dispatcher reaches the leftover lambda, the removal fails and x stays 0.

Ordinary work must not be caught up in this. Suppose A is queued plainly, B is waited on, and C is queued plainly, and then the object is destroyed and recreated. I do not clear the queue, so A and C stay in it in their order and only B turns into a no-op. The closed mark is set only by OnDestroy, so a waiting call made before the first CreateInstance still waits for it, as it does now. CreateInstance lifts the mark when it adds a new component.

OnDestroy should act only for the component held in instance. I compare with ReferenceEquals because Unity overloads equality for destroyed objects, and here I mean identity. It also sets instance to null, so the next CreateInstance builds a fresh object. One limit remains: if some shutdown code blocks the main thread on connection threads before this object is destroyed, the release comes too late. The quit order still has to be checked for that.

Tests should pin down four things: a waiting thread gets false promptly when the object is destroyed; a waiting call made after destruction returns false without queuing; a dropped action stays unrun after CreateInstance and a frame, while plain actions around it still run in order; and a normal waited call returns true only after its action has finished, including when that action throws.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Hands work from other threads (the Ice connection's) to the main thread, where it runs in the
-/// order it came, once a frame.
+/// order it came, once a frame. Threads that wait for their work are let go when the dispatcher is
+/// destroyed.
 /// </summary>
 public class AsyncDispatcher : MonoBehaviour
 {
     static AsyncDispatcher instance;
     static int mainThreadId = -1;
     static readonly Queue<Action> actions = new Queue<Action>();
+    // The DispatcherAndWait calls whose action has not begun; guarded by actions, as is closed.
+    static readonly List<ManualResetEventSlim> waiting = new List<ManualResetEventSlim>();
+    static bool closed;
 
     /// <summary>
     /// Called on the main thread at start; that thread becomes the one the work is handed to.
@@ -24,6 +28,10 @@
             GameObject go = new GameObject("AsyncDispatcher");
             DontDestroyOnLoad(go);
             instance = go.AddComponent<AsyncDispatcher>();
+            lock (actions)
+            {
+                closed = false;
+            }
         }
     }
 
@@ -42,29 +50,70 @@
 
     /// <summary>
     /// Runs the action on the main thread and returns once it has run there; stream handles that
-    /// are valid only during a native callback stay valid that long.
+    /// are valid only during a native callback stay valid that long. True if the action was run,
+    /// false if the dispatcher is destroyed before its turn; the action then never runs.
     /// </summary>
-    public static void DispatcherAndWait(Action action)
+    public static bool DispatcherAndWait(Action action)
     {
         if (InMainThread())
         {
             action();
-            return;
+            return true;
         }
         using (ManualResetEventSlim done = new ManualResetEventSlim())
         {
-            Dispatcher(() =>
+            bool ran = false;
+            lock (actions)
             {
-                try
+                if (closed)
                 {
-                    action();
+                    return false;
                 }
-                finally
+                waiting.Add(done);
+                Dispatcher(() =>
                 {
-                    done.Set();
-                }
-            });
+                    lock (actions)
+                    {
+                        // Let go by OnDestroy: the caller has gone on, and its handles with it.
+                        if (!waiting.Remove(done))
+                        {
+                            return;
+                        }
+                    }
+                    ran = true;
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+            }
             done.Wait();
+            return ran;
+        }
+    }
+
+    /// <summary>
+    /// No frame follows that would run the queued work, so the threads waiting for it are let go.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!ReferenceEquals(instance, this))
+        {
+            return;
+        }
+        instance = null;
+        lock (actions)
+        {
+            closed = true;
+            foreach (ManualResetEventSlim done in waiting)
+            {
+                done.Set();
+            }
+            waiting.Clear();
         }
     }
 
